Each download screen's group item names are written out twice, once in its select-all operation and once in its select-none operation. Comments ask maintainers to keep the two in step by hand. The loop that looks up and sets the items is also repeated in all six operations. If one list or loop changes alone, "None" stops undoing "All" on that screen. Define each screen's groups once, and have all six operations select or clear them in one shared way. Operation names, item order, written values, missing-item log messages and return values must stay as they are.

The six operations here are three pairs, one pair per download screen. Each one calls Deactivate on the widget controller, builds a local array of item names, and walks it. For every name it calls GetItem, casts the result to DataItem, logs and skips when that gives null, and otherwise writes a constant. Within a pair the only real differences are that constant, true or false, and the operation name in the log message.

The weakness is that the pairing rests on comments alone. The first select-all operation says that adding a group means adding it there and in the matching list of DownloadNoneOperationOne. The select-none lists of the second and third screens carry similar warnings that they must match their counterparts. Nothing enforces any of this. The arrays are local variables in different methods, so the compiler has no way to relate them, and a forgotten name shows up only as a checkbox that does not respond.

The second screen makes the risk plain, because its list runs to thirteen names on one long line, Group3_download through Group15_download, and that line appears twice. If someone adds a name to only one copy, select-all ticks a group that select-none leaves ticked, or the reverse. No error is logged in that case, since the operation with the short list never looks the item up. The person at the screen then believes everything is cleared while one group is still chosen for download.

The loop is a second copy problem of the same sort. The rule that a missing item is logged and skipped, and that the remaining names are still handled, exists in six places. The six copies agree today, but any change to how a group is selected has to be made six times, and missing one brings back the same mismatch between All and None.

I want one small internal static class, DownloadGroupSelection, that holds three name lists and one method, SetSelected. Each operation passes its controller, its logger, its own name, the list for its screen and the value to write. Because both operations of a pair refer to the same field, the two halves cannot drift apart. The old comments asking for manual care can go, since they would describe a duty that no longer exists.

I considered putting the loop in an intermediate base class between OperationBase and the six operations. That would work too, but it would change what every operation derives from, and these classes are probably created by name from operation definitions held elsewhere. A helper that the operations call leaves their declarations and constructors alone, which is the smaller risk for the same gain. Folding each pair into one class with a flag would be worse still, because the class names are what other parts of the program probably refer to.

I keep Deactivate in each Execute, directly ahead of the call into the helper. The order matters: the comment in the first operation states that it comes once, before any value is written. Leaving it visible there keeps that order easy to check. The comment does speak of SetValue calls in the loop, and the loop moves away, so I reword it to say that Deactivate comes before the shared call that writes the values.

The log text needs some care. The present messages start with the class name, for example DownloadNoneOperationThree : Failed to get DataItem, followed by the item name. In the helper that name becomes a parameter, so the format string has two placeholders instead of one. I pass the names as literals, including DownloadAllOperatiOne with its odd spelling, so the finished text is identical. Using the runtime type name would give the same result for these classes, but a subclass would then log something different from today.

Take DownloadAllOperatiOne when Group2_download is absent. Today Group1_download receives true, then the lookup of Group2_download yields null, one error reading DownloadAllOperatiOne : Failed to get DataItem Group2_download. DataItem is Null is logged, and the method returns true. With the shared method the list is the same two names in the same order, the selected argument is true, and the outcome is the same write, the same message and the same return value.

Take DownloadNoneOperationTwo when Group9_download exists but is not a DataItem. The as cast yields null, so today that name is logged under DownloadNoneOperationTwo and the loop goes on to Group10_download, leaving twelve of the thirteen items set to false. Afterwards the same twelve receive false and the same single message appears. What differs is the next maintenance step: a new name for that screen goes into SecondScreen once, and both operations pick it up.

I leave the return value alone. All six return true even when lookups fail, and one could argue that a partial update should be reported. Changing that could alter what happens after the operation runs, and whether anything reacts to a false result would have to be checked elsewhere first. It is also a separate question from the lists drifting apart, so SetSelected returns nothing and each Execute still ends in its own return true.

Two technical points are worth checking when this compiles. The helper takes an IWidgetController and an ILogger, the interfaces the constructors receive, and I assume that _WidgetController and _Log are declared with those types in the base class; that is probably so. The other is SetValue: today it is given the literals true and false, and the helper gives it a bool parameter, so whichever overload is chosen now is still chosen.

The lists are static readonly arrays, which fixes the reference but not the contents. Since the class is internal and the method only reads the array, I accept that rather than wrap the names in a read-only collection. The operations keep no state between calls, and sharing a list that nobody writes to does not alter that. It also means the arrays are built once instead of on every press, though that is a side effect and not the reason for doing it.

A test should pin the pairing down first. With a fake controller that records the names asked for, the All and None operations of each screen should request the same names in the same order: two for the first screen, thirteen for the second, nine for the third. It should also check that the written values are true and false respectively, that Deactivate precedes the first lookup, and that one missing item gives one message with the right operation name while later items are still set. If DataItem proves hard to construct in a test, the recorded names and messages alone still cover the part most likely to go wrong.

@@ -25,6 +25,42 @@
 //-----------------------------------------------------------------------------
 namespace DTMWPGBL
 {
+    // The download groups of each screen, and the one place that selects or clears them.
+    internal static class DownloadGroupSelection
+    {
+        // The All and the None operation of a screen share one list, so both always act on the
+        // same items. To add a group to a screen, add its item name here.
+        public static readonly string[] FirstScreen = new string[] { "Group1_download", "Group2_download" };
+
+        // Continues where the first screen's list ends.
+        public static readonly string[] SecondScreen = new string[] { "Group3_download", "Group4_download", "Group5_download", "Group6_download", "Group7_download", "Group8_download", "Group9_download", "Group10_download", "Group11_download", "Group12_download", "Group13_download", "Group14_download", "Group15_download" };
+
+        // The last range of the three lists.
+        public static readonly string[] ThirdScreen = new string[] { "Group16_download", "Group17_download", "Group18_download", "Group19_download", "Group20_download", "Group21_download", "Group22_download", "Group23_download", "Group24_download" };
+
+        // <summary>
+        // Writes the selection into every named item: true chooses the group for download, false
+        // clears it. The operation name is used only in the log message.
+        // </summary>
+        public static void SetSelected(IWidgetController widgetController, ILogger logger, string operationName, string[] groupItems, bool selected)
+        {
+            foreach(string i in groupItems)
+            {
+                // The as cast gives null both when GetItem finds no item and when the item found
+                // is not a DataItem, and both cases take the same logged skip.
+                SOLRELIO.Controls.DataItem cntrl = widgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
+                if (cntrl == null)
+                {
+                    logger.Error(String.Format("{0} : Failed to get DataItem {1}. DataItem is Null", operationName, i), LogType.Error);
+                    // A missing item keeps whatever value it had and does not stop the loop, so
+                    // the remaining names are still set.
+                    continue;
+                }
+                cntrl.SetValue(selected);
+            }
+        }
+    }
+
     //<summary>
     //  Choose All for downloads - 1st screen
     //</summary>
@@ -53,29 +89,9 @@
                _Log.Error("DownloadScreen1Mediator :: OnWidgetActivate : OnWidgetActivate is Null.", LogType.Error);
                return true;
            }
-           // Deactivate is called once, before any value is written, so it always comes before
-           // every SetValue call in the loop.
+           // Deactivate is called once, before the shared SetSelected call writes any value.
            _WidgetController.Deactivate();
-          // The first screen owns only two groups. Adding a group to this screen means adding its
-          // item name here and in the matching list of DownloadNoneOperationOne, so that All and
-          // None act on the same items.
-          string[] dataItems = new string[] { "Group1_download", "Group2_download" };
-           foreach(string i in dataItems)
-           {
-               // The as cast gives null both when GetItem finds no item and when the item found is
-               // not a DataItem, and both cases take the same logged skip.
-               SOLRELIO.Controls.DataItem cntrl = _WidgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
-               if (cntrl == null)
-               {
-                   _Log.Error(String.Format("DownloadAllOperatiOne : Failed to get DataItem {0}. DataItem is Null", i), LogType.Error);
-                   // A missing item does not stop the loop, so the remaining names are still set;
-                   // for example, if Group2_download is absent, Group1_download is still changed.
-                   continue;
-               }
-               // true marks the group as chosen for download; the None operations write false to
-               // the same names.
-               cntrl.SetValue(true);
-           }
+           DownloadGroupSelection.SetSelected(_WidgetController, _Log, "DownloadAllOperatiOne", DownloadGroupSelection.FirstScreen, true);
            // Returned unconditionally, even if every lookup failed.
            return true; 
        }
@@ -107,21 +123,7 @@
                 return true;
             }
             _WidgetController.Deactivate();
-            // Must list the same names as DownloadAllOperatiOne, so that select-none exactly
-            // undoes select-all on the first screen.
-            string[] dataItems = new string[] { "Group1_download", "Group2_download"};
-            foreach(string i in dataItems)
-            {
-                SOLRELIO.Controls.DataItem cntrl = _WidgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
-                if (cntrl == null)
-                {
-                    _Log.Error(String.Format("DownloadNoneOperationOne : Failed to get DataItem {0}. DataItem is Null", i), LogType.Error);
-                    continue;
-                }
-                // false clears the selection; items that are already false are written again
-                // without any check.
-                cntrl.SetValue(false);
-            }
+            DownloadGroupSelection.SetSelected(_WidgetController, _Log, "DownloadNoneOperationOne", DownloadGroupSelection.FirstScreen, false);
             return true;
         }
     }
@@ -150,21 +152,7 @@
                 return true;
             }
             _WidgetController.Deactivate();
-          // The second screen covers thirteen groups, Group3_download through Group15_download,
-          // and its list continues where the first screen's list ends.
-          string[] dataItems = new string[] { "Group3_download", "Group4_download", "Group5_download", "Group6_download", "Group7_download", "Group8_download", "Group9_download", "Group10_download", "Group11_download", "Group12_download", "Group13_download", "Group14_download", "Group15_download" };
-           foreach(string i in dataItems)
-           {
-               SOLRELIO.Controls.DataItem cntrl = _WidgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
-               if (cntrl == null)
-               {
-                   _Log.Error(String.Format("DownloadAllOperationTwo : Failed to get DataItem {0}. DataItem is Null", i), LogType.Error);
-                   continue;
-               }
-               // Each item is set independently, so a failed lookup partway through leaves earlier
-               // items set and still processes the later ones.
-               cntrl.SetValue(true);
-           }
+            DownloadGroupSelection.SetSelected(_WidgetController, _Log, "DownloadAllOperationTwo", DownloadGroupSelection.SecondScreen, true);
            return true;       
         }
     }
@@ -193,19 +181,7 @@
                 return true;
             }
             _WidgetController.Deactivate();
-            // Identical to the list in DownloadAllOperationTwo; changing one list without the
-            // other makes select-none miss groups or clear extra ones compared with select-all.
-            string[] dataItems = new string[] { "Group3_download", "Group4_download", "Group5_download", "Group6_download", "Group7_download", "Group8_download", "Group9_download", "Group10_download", "Group11_download", "Group12_download", "Group13_download", "Group14_download", "Group15_download" };
-            foreach(string i in dataItems)
-            {
-                SOLRELIO.Controls.DataItem cntrl = _WidgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
-                if (cntrl == null)
-                {
-                    _Log.Error(String.Format("DownloadNoneOperationTwo : Failed to get DataItem {0}. DataItem is Null", i), LogType.Error);
-                    continue;
-                }
-                cntrl.SetValue(false);
-            }
+            DownloadGroupSelection.SetSelected(_WidgetController, _Log, "DownloadNoneOperationTwo", DownloadGroupSelection.SecondScreen, false);
             return true;
         }
 
@@ -235,19 +211,7 @@
                 return true;
             }
             _WidgetController.Deactivate();
-          // The third screen holds nine groups, Group16_download through Group24_download, the
-          // last range of the three lists.
-          string[] dataItems = new string[] {"Group16_download", "Group17_download", "Group18_download", "Group19_download", "Group20_download", "Group21_download", "Group22_download", "Group23_download", "Group24_download" };
-          foreach(string i in dataItems)
-           {
-               SOLRELIO.Controls.DataItem cntrl = _WidgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
-               if (cntrl == null)
-               {
-                   _Log.Error(String.Format("DownloadAllOperationThree : Failed to get DataItem {0}. DataItem is Null", i), LogType.Error);
-                   continue;
-               }
-               cntrl.SetValue(true);
-           }
+            DownloadGroupSelection.SetSelected(_WidgetController, _Log, "DownloadAllOperationThree", DownloadGroupSelection.ThirdScreen, true);
            return true;          
         }
     }
@@ -276,21 +240,7 @@
                return true;
            }
            _WidgetController.Deactivate();
-          // Kept identical to the list in DownloadAllOperationThree, so select-none clears exactly
-          // the groups that select-all sets.
-          string[] dataItems = new string[] { "Group16_download", "Group17_download", "Group18_download", "Group19_download", "Group20_download", "Group21_download", "Group22_download", "Group23_download", "Group24_download"};
-          foreach(string i in dataItems)
-           {
-               SOLRELIO.Controls.DataItem cntrl = _WidgetController.GetItem(i) as SOLRELIO.Controls.DataItem;
-               if (cntrl == null)
-               {
-                   _Log.Error(String.Format("DownloadNoneOperationThree : Failed to get DataItem {0}. DataItem is Null", i), LogType.Error);
-                   continue;
-               }
-               // false is written item by item; names that fail the lookup above keep whatever
-               // value they had.
-               cntrl.SetValue(false);
-           }
+           DownloadGroupSelection.SetSelected(_WidgetController, _Log, "DownloadNoneOperationThree", DownloadGroupSelection.ThirdScreen, false);
            // As in the other five operations, true is returned whether or not any item was
            // updated.
            return true;
